When the storage check fails during a polling tick, every tag keeps the quality from its last successful read, so old data can still look Good during an outage. Tags should turn Bad while the storage is unavailable and recover once polling succeeds. System error attributes should keep their current behaviour.

OnReadTimer only does its work when CheckDB returns true. When it returns false there is no other branch, so the tick ends without writing anything. The summary says only that the System error attributes keep their previous values, but the tags keep theirs as well. A client watching a tag's quality then cannot tell a storage outage from a value that simply has not changed.

I want the missing case to be an else on the same check. It goes through m_tagIdsToTagTagDescriptor.Keys and calls SetQualityAndValueInternal for each id, which is the treatment a tag already gets when its own read returns no point. A total outage and a single failed read then look the same to clients. I considered attempting the reads anyway and letting each one fail, but that sends one pointless call per tag to a storage that has just failed its check. Calling SetErrorMessage(errors) in the new branch would be wrong, because errors is still empty there and would clear an earlier error. Raising IsError would need a proper message text, so I leave the System attributes alone and say so in the summary.

Take two mapped ids, 3 and 7, both Good after the last tick. If CheckDB now returns false, the present code writes nothing and both stay Good. With the else branch both become Bad on that tick. If ErrorMessage held "A; " from an earlier tick, it still holds "A; " in both versions. On the next tick where CheckDB returns true, the normal path runs again and a tag with a point gets that point's quality, so no separate recovery step is needed.

A tick during a long outage repeats the Bad writes, which is harmless. If CheckDB throws instead of returning false, neither branch runs; whether it can do so still has to be checked. History readers call CheckDB themselves, so they are unaffected. A test should use a container whose CheckDB goes true, false, true, and pin down Good, Bad, Good for every tag, no ReadLastPoint calls during the false tick, and unchanged System error attributes.

@@ -189,9 +189,10 @@
 
 		/// <summary>
 		/// A tick does nothing while refresh is disabled or after Stop. If CheckDB returns false,
-		/// the System error attributes keep their previous values. Each id is read separately, so
-		/// one failing tag does not stop the others. Error messages are concatenated; two failures
-		/// "A" and "B" give "A; B; ".
+		/// nothing is read: every mapped tag is marked Bad and the System error attributes keep
+		/// their previous values. Otherwise each id is read separately, so one failing tag does not
+		/// stop the others. Error messages are concatenated; two failures "A" and "B" give
+		/// "A; B; ".
 		/// </summary>
 		private void OnReadTimer(object sender, EventArgs e)
 		{
@@ -229,6 +230,15 @@
 				// An empty string here clears IsError after a tick where every read succeeded.
 				SetErrorMessage(errors);
 			}
+			else
+			{
+				// Without the storage no tag has a current value, so each one gets the same
+				// treatment as a tag whose own read returned no point.
+				foreach (var tagId in m_tagIdsToTagTagDescriptor.Keys)
+				{
+					SetQualityAndValueInternal(tagId);
+				}
+			}
 		}
 
 		/// <summary>
